Profile pages and controls only get a raw date of birth from a user, so every caller that wants to show someone's age has to work it out itself. The user object should report the member's current age in whole years. It should give a safe answer when no birth date has been recorded or the recorded date is in the future.

Today the user keeps `_dob` and exposes it only through the read-only `DOB` property. Its field comment says that only the constructor and `UpdateGeneralOptions` change it. Nothing in the class turns that date into an age. Pages that already show `Registered`, `PostCount` and similar values from a `User` would each need their own arithmetic. That arithmetic is easy to get subtly wrong around birthdays.

I want a read-only `Age` property next to `DOB`, computed on every read from `_dob` and `DateTime.Today`. It should not be a cached field. `MarkAllPostsAsRead` shows that in-memory state on this object goes stale, and an age goes stale every birthday. `UpdateGeneralOptions` can also replace `_dob`, so deriving the value each time keeps it consistent without touching that method or its rollback. The field comment on `_dob` also gets a sentence saying that `Age` is derived from it.

The computation starts from the difference in calendar years. It subtracts one year if the birthday has not yet come this year, which it checks by comparing `_dob.Date` with `today.AddYears(-age)`. The `_dob` field is filled straight from the constructor argument and from `UpdateGeneralOptions` without validation. An unset date therefore probably arrives as `DateTime.MinValue`, and nothing stops a future date either. In both cases the property returns 0 rather than a huge or negative number.

Take a DOB of 1990-06-15. On 2024-06-14 the year difference is 34, but 1990-06-15 is later than 1990-06-14, so the age is 33. On 2024-06-15 the age is 34. Someone born on 2000-02-29 gets 22 on 2023-02-28 and 23 on 2023-03-01, because 2000-02-29 is later than 2000-02-28 but earlier than 2000-03-01. A test should pin down the day before and the day of the birthday, the leap-day case, `DateTime.MinValue`, and a DOB of tomorrow, which must give 0. No existing member changes, so the current callers behave exactly as before.

@@ -44,6 +44,7 @@
 		private string _realname;
 		/// <summary>
 		/// DOB has no public setter; only the constructor and UpdateGeneralOptions change it.
+		/// Age is derived from it on every read, so it always follows the current value.
 		/// </summary>
 		private DateTime _dob;
 		private string _url;
@@ -293,6 +294,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole years between DOB and today. An unset DOB (DateTime.MinValue) or one in the
+		/// future gives 0. A 29 February birthday counts from 1 March in other years.
+		/// </summary>
+		public int Age {
+			get {
+				DateTime today = DateTime.Today;
+				if (_dob == DateTime.MinValue || _dob.Date > today)
+					return 0;
+				int age = today.Year - _dob.Year;
+				if (_dob.Date > today.AddYears(-age))
+					age--;
+				return age;
+			}
+		}
+
 		public string Location {
 			get {
 				return _location;
